The FI-removal check in WrappersFollowTheirFIsAndUnwantedFIsAreReported can pass without proving anything. It waits for any NONE ever recorded for FI 20. A NONE reported before the unit arrived would end that wait at once, and the final status assert would then race the removal. The check should only count a status change that comes after the unit is removed.

The test builds an FIAngle for FI 20 before unit 20 is in the instrument, and its callback queues every status change into `states`. Later the unit is removed, the test waits on `states.Contains(EFIStatus.NONE)`, and then it asserts that `wrapper.FIStatus` is NONE. The queue is never cleared and the wait never looks at the position of an entry. So any NONE recorded earlier satisfies it. That includes one the wrapper may report when it is created for an absent FI, or one reported during the arrival before READY. If such an entry exists, `WaitFor` returns before the driver thread has handled `Remove`. The wrapper is still READY at that point, and the assert either fails at random or passes for the wrong reason. The wait does not prove that removal causes the drop to NONE, which is the thing this section is meant to pin down.

I want to keep the same observation channel, the callback queue, and only count entries that come after the removal starts. The simplest way is to take `states.Count` just before `c.Instrument.Remove(angle)` and wait on `states.Skip(before).Contains(EFIStatus.NONE)`. Enumerating a ConcurrentQueue gives a snapshot in enqueue order, so the skipped entries are exactly those recorded before the call. `System.Linq` is already imported. I considered draining the queue before removing, but that throws away the history, and a later check might want it. Waiting on `wrapper.FIStatus == NONE` directly would drop the callback from the check altogether, and then the test no longer shows that the status change is reported.

A fixed baseline also matters at the other end. After the READY wait I want to assert that `wrapper.FIStatus` is READY. Without that, the later NONE assert says nothing about a transition: a wrapper that never left NONE would pass it as well. Asserting READY there is safe, because the callback that queued READY probably runs after the wrapper has stored that status, and nothing removes the unit before the next step.

Take this example. The wrapper reports NONE when constructed and READY on arrival, so `states` holds NONE, READY. Today the removal wait is satisfied before `Remove` is processed, and `wrapper.FIStatus` may still read READY when asserted. With the change, `before` is 2. The wait ignores both entries and returns only when a third entry, NONE, appears, and by then the status is NONE. In the other case no NONE is reported at construction, so `states` is just READY. Then both versions behave the same: `before` is 1 and the wait ends on the NONE caused by removal.

No check is loosened. The DoesNotContain, the EnumerateFIInstances checks and the final NONE assert all stay. The comment above the removal needs rewording so it explains why only later entries count.

@@ -69,15 +69,22 @@
                     c.Instrument.Add(angle);
                     c.Instrument.Add(other);
                     Connection.WaitFor(() => states.Contains(EFIStatus.READY) && unassigned.Contains((byte)30));
+                    // The wrapper must really be READY before the unit is removed, or the NONE
+                    // check below would not show a transition caused by the removal.
+                    Assert.Equal(EFIStatus.READY, wrapper.FIStatus);
                     Assert.DoesNotContain((byte)20, unassigned);
                     // Exactly one wrapper exists for FI 20, the FIAngle. FI 99 was never wrapped
                     // here and has none.
                     Assert.Single(FIWrapper.FIWrapper.EnumerateFIInstances(20));
                     Assert.Empty(FIWrapper.FIWrapper.EnumerateFIInstances(99));
 
-                    // Removing the unit must drop the wrapper's status back to NONE.
+                    // Removing the unit must drop the wrapper's status back to NONE. Only changes
+                    // recorded after the removal starts count. A NONE reported while FI 20 was
+                    // still absent, for instance when the FIAngle was made, must not end the wait
+                    // before the driver thread has processed the removal.
+                    int before = states.Count;
                     c.Instrument.Remove(angle);
-                    Connection.WaitFor(() => states.Contains(EFIStatus.NONE));
+                    Connection.WaitFor(() => states.Skip(before).Contains(EFIStatus.NONE));
                     Assert.Equal(EFIStatus.NONE, wrapper.FIStatus);
                 }
                 finally
